Several "done?" checks fail with a bare label and no values: the grey picture check can say only "left black, right white", "the invisible border is not the window" or "a part outside the image", and the words check can say only "names" or "quiet". Whoever reads the self-test report then has to rerun by hand to learn which case broke and what came back. Each of these failures should show the values it actually got.

Each check returns a chain of Unless calls joined by ??, and the first condition that fails supplies its text as the failure. Some texts already carry values, such as the corner's first cell, the half cell's mean, the luma triple and the 4K row count. Others are fixed words. In the grey picture check the halves, the border, the readback outside the image and, in part, the 4K case report nothing about what Gray returned. In the words check the title cut reports only a length, and the name and quiet cases are just "names" and "quiet". "quiet" covers six calls to DoneRules.Quiet and "names" covers three calls to DoneRules.Name, so a failure there gives no clue which clamp or which fallback went wrong.

I want each of these texts to report what it tested. For the halves, that is the cell count and the first cell that is not the expected 0 or 255, or −1 if none is wrong. For the border, it is whether the full frame reads as blank, plus the cut's cell count and its lowest and highest values. For the 4K case it adds the cell count and value range to the rows already counted. For the outside part it is the length of whatever came back. The title cut also reports its last character. Each name is shown in brackets so stray spaces stand out, and each Quiet input is paired with its result. None of the conditions change, so no check becomes looser or stricter.

One constraint matters. Unless takes its text as an ordinary argument, so the message is built even when the condition holds, and only the later links of the ?? chain are skipped. If a message throws, Add catches it and the whole check reports "threw …" instead of passing. So every message expression has to be safe in the passing case too. For that reason I use `?.` on the Gray results, and DefaultIfEmpty before Min and Max, so a null picture prints blanks and an empty one prints 0 instead of throwing. The first-wrong search runs over halves.Length, not a fixed 2560, so a short array cannot index past its end. The last character of the title comes from LastOrDefault. I considered computing locals before each return. Inline expressions keep each value next to its condition and avoid moving the fixtures around.

For example, if Quiet clamped −1 to 5 instead of treating it as unset, today the failure reads only "quiet". With the new message it reads "quiet: null 15, 2 5, 500 120, 30 30, NaN 15, -1 5", which shows the culprit at once. If Gray swapped the two halves, the failure becomes "left black, right white: 2560 cells, first wrong at 0" instead of the bare label.

The comment on Unless stays true: the first failing text is kept and the later links are not evaluated. Nothing outside these messages changes, and the check names that SelfTest collects through DoneChecks.Run stay the same.

@@ -180,14 +180,20 @@
             var big = DoneRules.Gray(3840, 2160, 3840 * 4, 0, 0, 3840, 2160, (_, into) => { rows++; Array.Fill(into, (byte) 128); });
             // and never a part the readback did not print
             var off = DoneRules.Gray(640, 400, 640 * 4, 700, 0, 100, 100, (_, _) => { });
-            return Unless(halves.Length == 2560 && rightIsWhite,"left black, right white")
+            // Each text is built even when its condition holds, so none of them may throw.
+            return Unless(halves.Length == 2560 && rightIsWhite,
+                       $"left black, right white: {halves.Length} cells, first wrong at "
+                       + $"{Enumerable.Range(0, halves.Length).FirstOrDefault(i => halves[i] != ((i % 64) < 32 ? 0 : 255), -1)}")
                 ?? Unless(corner[0] == 0 && Enumerable.Skip(corner, 1).All(v => v == 255),
                        $"the square: first cell {corner[0]}, others min {Enumerable.Skip(corner, 1).Min()}")
                 ?? Unless(Math.Abs(half[0] - 128) <= 4, $"half a cell dark: {half[0]}")
                 ?? Unless(rgb[0] == 76 && rgb[22] == 149 && rgb[63] == 29, $"luma red {rgb[0]}, green {rgb[22]}, blue {rgb[63]}")
-                ?? Unless(!DoneRules.Blank(frame) && DoneRules.Blank(cut) && cut.All(v => v == 255), "the invisible border is not the window")
-                ?? Unless(big != null && rows <= 40 * 16 && big.All(v => v == 128), $"4K: {rows} rows read")
-                ?? Unless(off == null, "a part outside the image");
+                ?? Unless(!DoneRules.Blank(frame) && DoneRules.Blank(cut) && cut.All(v => v == 255),
+                       $"the invisible border is not the window: frame blank {DoneRules.Blank(frame)}, "
+                       + $"cut {cut?.Length} cells from {cut?.DefaultIfEmpty().Min()} to {cut?.DefaultIfEmpty().Max()}")
+                ?? Unless(big != null && rows <= 40 * 16 && big.All(v => v == 128),
+                       $"4K: {rows} rows read, {big?.Length} cells from {big?.DefaultIfEmpty().Min()} to {big?.DefaultIfEmpty().Max()}")
+                ?? Unless(off == null, $"a part outside the image: {off?.Length} cells came back");
         });
 
         Add("done?: the window watched — the one in front, unless it is Solriria's or Windows' own; then the first real window down, an always-on-top one aside; never minimized, hidden, on another desktop, a tool window, click-through, the desktop, a sliver", () => {
@@ -242,11 +248,16 @@
                 ?? Unless(DoneRules.Words(DoneNews.Gone, "Build", 15, true) is ("The window is gone", "Build")
                        && DoneRules.Words(DoneNews.TimedOut, "Build", 15, true).Item1 == "Stopped watching after 2 hours", "gone, two hours")
                 ?? Unless(every.All(w => w.Item1.Length > 0 && !w.Item1.Contains("tap") && !w.Item2.Contains(" tap ")), "a word for each, never tap: " + Joined(every.Select(w => w.Item1)))
-                ?? Unless(longTitle.Length == 60 && longTitle.EndsWith('…'), $"cut: {longTitle.Length}")
+                ?? Unless(longTitle.Length == 60 && longTitle.EndsWith('…'),
+                       $"cut: {longTitle.Length} chars, ending '{longTitle.LastOrDefault()}'")
+                // each name in brackets, so stray spaces or line breaks show
                 ?? Unless(DoneRules.Name("  Build\n  output ", "x") == "Build output" && DoneRules.Name("", "Blender") == "Blender"
-                       && DoneRules.Name(null, null) == "this window", "names")
+                       && DoneRules.Name(null, null) == "this window",
+                       $"names: [{DoneRules.Name("  Build\n  output ", "x")}] [{DoneRules.Name("", "Blender")}] [{DoneRules.Name(null, null)}]")
                 ?? Unless(DoneRules.Quiet(null) == 15 && DoneRules.Quiet(2) == 5 && DoneRules.Quiet(500) == 120
-                       && DoneRules.Quiet(30) == 30 && DoneRules.Quiet(double.NaN) == 15 && DoneRules.Quiet(-1) == 15, "quiet");
+                       && DoneRules.Quiet(30) == 30 && DoneRules.Quiet(double.NaN) == 15 && DoneRules.Quiet(-1) == 15,
+                       $"quiet: null {DoneRules.Quiet(null)}, 2 {DoneRules.Quiet(2)}, 500 {DoneRules.Quiet(500)}, "
+                       + $"30 {DoneRules.Quiet(30)}, NaN {DoneRules.Quiet(double.NaN)}, -1 {DoneRules.Quiet(-1)}");
         });
 
         // the loop, walked one pass at a time: print one, look at it, and say the next moment straight
